In the email attachments step, two paths that differ only in letter case count as different files, so one Windows file can be listed and attached twice. Treat such paths as the same attachment. Saved lists that already repeat a file should show it once, with its first spelling.

The duplicate check walks `pList` and compares each entry with `o.Equals(pItem)`. For strings this is ordinal and case-sensitive, and the comment above it says as much: "C:\a.log" and "c:\a.log" count as different paths. Windows file names normally ignore case, so both strings usually name one file, and the recipient probably gets that file twice. Loading has a gap of its own, because the loop over `lANE.AttachmentsList` adds every string to `listBoxFiles` without any check.

I compare with `StringComparison.OrdinalIgnoreCase` inside `ListContainsItem`, so every place that asks this question gets the same answer. Lowercasing the paths before they are stored would also work, but it would rewrite what the user typed, and a path should keep its spelling. A culture-aware comparison is wrong for file names, because its result can depend on the user's locale. I do not resolve relative paths or short names either, since that goes beyond letter case and could touch the file system.

The comparison alone is not enough for an action that already holds both spellings. The list box would still show two rows for one file, and a user who removes one row would still have the other. So the load loop has to ask `ListContainsItem` before it adds a string. The first spelling wins and the order of the remaining entries stays. Loading changes only the list box; the action probably loses the repeated entry when the settings are next applied, which still has to be checked.

Take a saved list of "C:\a.log", "c:\a.log" and "C:\b.log". Today the list box shows all three entries; with the new check it shows "C:\a.log" and "C:\b.log". Checking "c:\a.log" against a list that holds "C:\a.log" gives false today and true afterwards. A test should pin down both results, and also that "C:\a.log" and "C:\b.log" remain distinct.

@@ -45,7 +45,12 @@
 
 				foreach (string s in lANE.AttachmentsList)
 				{
-					listBoxFiles.Items.Add(s);
+					// A saved list may name one file more than once, for example in different letter
+					// case. Only the first spelling is shown, so removing it removes the file.
+					if (!ListContainsItem(s, listBoxFiles.Items))
+					{
+						listBoxFiles.Items.Add(s);
+					}
 				}
 			}
 		}
@@ -141,9 +146,9 @@
 		{
 			foreach (object o in pList)
 			{
-				// This is ordinal, case-sensitive string equality, so "C:\a.log" and "c:\a.log"
-				// count as different paths.
-				if (o.Equals(pItem))
+				// Windows paths ignore letter case, so "C:\a.log" and "c:\a.log" count as the same
+				// path. The comparison is ordinal, so it does not depend on the user's culture.
+				if (string.Equals(o as string, pItem, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
